The stock quantity options reach their single item selection through a private field and two differently named properties, and the default template switches between names for no reason. Keep the selection in one place so it plainly reads as one object, with callers and defaults unaffected.

The class holds one selection object, created in the constructor, and refers to it in three ways. There is the field m_invtSelectFromWithLocUnit, the property InvtSelectWithLocUnit that only returns it, and the property InventorySelect that returns it again typed as InvtSelectFrom. InitAsDefaultTemplate then calls Initialize through one property, sets the type and category through the other, and goes back to the first for locations and unit. A reader has to go up to the getters to learn that all five statements touch the same object.

The field adds nothing to a getter that merely returns it, so I make InvtSelectWithLocUnit an auto-property with a private setter and let the constructor fill it. InventorySelect has to stay, because the tests set InventoryType and reach InventSelect through it, so it becomes a plain view of the first property. The default template then uses InvtSelectWithLocUnit throughout. A local variable in the template would tidy that method but leave the field and its two wrappers as they are.

I keep the constructor as two statements and do not fold InventoryOnly into an object initializer. Today the selection is already stored when InventoryOnly is set, and an initializer would store it only afterwards, which could matter if that setter reads back through the options. The setter stays private, so outside code still cannot replace the selection. One thing to check is whether anything copies or stores options by reflecting over private fields, since the named field disappears; probably nothing does.

With a new options object, setting InventorySelect.InventoryType to INVENTTYPE_INVENTORY changes the object that InvtSelectWithLocUnit returns, before and after. After InitAsDefaultTemplate, InventoryType is still the Stock value, ShowLocationInfo is false and ReportQuantitiesInUnit is 1, assigned in the same order. A test should pin that both properties return the same reference and that those three defaults hold.

@@ -15,12 +15,10 @@
     /// </summary>
     public class InvtQtyRptOptions : ReportOptionsModel, IInvtSelectFromWithLocUnit
     {
-        private InvtSelectFromWithLocUnit m_invtSelectFromWithLocUnit;
-
         public InvtQtyRptOptions()
         {
-            m_invtSelectFromWithLocUnit = new InvtSelectFromWithLocUnit(this, false);
-            m_invtSelectFromWithLocUnit.InventoryOnly = true;
+            InvtSelectWithLocUnit = new InvtSelectFromWithLocUnit(this, false);
+            InvtSelectWithLocUnit.InventoryOnly = true;
         }
 
         public override string ReportOptionsTitle
@@ -28,14 +26,11 @@
             get { return SimplyLanguage.Instance.GetString("Invrep", "INVQUANT"); }
         }
 
-        public InvtSelectFromWithLocUnit InvtSelectWithLocUnit
-        {
-            get { return m_invtSelectFromWithLocUnit; }
-        }
+        public InvtSelectFromWithLocUnit InvtSelectWithLocUnit { get; private set; }
 
         public InvtSelectFrom InventorySelect
         {
-            get { return m_invtSelectFromWithLocUnit; }
+            get { return InvtSelectWithLocUnit; }
         }
 
         public short InventoryTypeRdBtn
@@ -76,8 +71,8 @@
         {
             base.InitAsDefaultTemplate();
             InvtSelectWithLocUnit.Initialize();
-            InventorySelect.InventoryType = (short)InventSelectRdBtnOptions.Stock;
-            InventorySelect.ItemCategory.SelectAll();
+            InvtSelectWithLocUnit.InventoryType = (short)InventSelectRdBtnOptions.Stock;
+            InvtSelectWithLocUnit.ItemCategory.SelectAll();
             InvtSelectWithLocUnit.ShowLocationInfo = false;
             InvtSelectWithLocUnit.ReportQuantitiesInUnit = 1;
         }
